A client's record of the room it is in can disagree with the actual room: joining a room that is already open leaves the client counted as outside it, and leaving once the room is gone leaves it counted as inside. Both cases should report correctly, since callers rely on this.

JoinedRoom is the client's own record, while GameRoom.Instance is static and lives independently of any client. Two early exits let them drift apart. In JoinRoom, when the static room already has the requested name, the method returns and JoinedRoom keeps whatever it had. In LeaveRoom, when there is no static room, the method returns without touching JoinedRoom. NetworkManager creates its client with new NMClient() and answers its own in-room question through Client.InRoom(), so a stale record probably reaches the rest of the game.

Take a fresh client whose JoinedRoom is null while GameRoom.Instance is still named "7_Campaign_3". JoinRoom("7_Campaign_3") returns at once today and JoinedRoom stays null, although the room is open and is the one asked for. With the new assignment JoinedRoom becomes that existing room. In the other direction, if JoinedRoom still refers to a room but GameRoom.Instance is null, LeaveRoom(7) returns today with the old reference intact; afterwards JoinedRoom is null.

I could make the in-room check look at GameRoom.Instance instead, but that would leave JoinedRoom itself wrong for anyone reading the property. Correcting the record at the two exits keeps one source of truth. I also keep the early return in JoinRoom, because the point of that branch is not to create the same room again. In LeaveRoom I clear the record whatever masterID is passed: with no room in existence, nobody can be in one, and this avoids reaching for the manager's client in a branch that does not need it today.

A leave notice for another player while a room exists still goes on to the log line as before, and joining a different name still goes to CreateInstance. Tests should pin down a new client joining an already open room by the same name, checking that JoinedRoom is that same instance, and a leave with no static room, checking that JoinedRoom ends up null. Whether other code calls GameRoom.Leave directly still has to be checked, but that is the likely route into the second case.

@@ -77,10 +77,12 @@
 
     public void JoinRoom(string name)
     {
-        // Joining the room that GameRoom.Instance already holds does nothing, and JoinedRoom keeps
-        // its current value.
+        // A room that GameRoom.Instance already holds is not created or joined a second time.
+        // JoinedRoom still has to point at it: GameRoom.Instance is static, so the room may have
+        // been opened before this client existed.
         if (GameRoom.Instance != null && GameRoom.Instance.Name.Equals(name))
         {
+            JoinedRoom = GameRoom.Instance;
             return;
         }
         JoinedRoom = GameRoom.CreateInstance(name);
@@ -91,6 +93,9 @@
     {
         if (GameRoom.Instance == null)
         {
+            // The room is already gone, so nobody can still be in it, whichever player the notice
+            // is for. Drop any reference left over from it, or InRoom would keep returning true.
+            JoinedRoom = null;
             return;
         }
         Debug.LogFormat("{0} left Game: {1}", masterID, GameRoom.Instance.Name);
